In the trace information panel, the starter, start time and stop time rows each spell out the same run of table markup and label adds by hand. The layout is hard to see, and a slip in one row would break the table. State each caption and value pair as one row, with the rendered markup and the order of controls exactly as today.

The trace information panel is assembled by adding controls to `container` one after another, with `AddLiteral` supplying pieces of table markup between them. For the starter, start time and stop time rows the sequence is always the same: close the previous row and open a new one, add the caption label, close the cell and open the next, add the value label. That is written out three times, so what the reader wants to know, which caption goes with which value, is buried among half-open tags. Nothing ties the fragments together either: dropping one `</td><td>` would still compile and would put the caption and the value in the same cell.

I want a small private method, `AddLabelRow`, that takes the container and the two labels and adds the four children in that order. Each of the three rows then becomes two label assignments and one call. The assignments stay in the template method, because `lblTraceStarter`, `valTraceStarter` and the others are set there by name and the rest of the control probably relies on them. The description row stays written out: its cells carry `width="300"` and `class="valTraceDescription"`, and passing attributes through the helper for a single caller would make it harder to read than the row it replaces.

The tempting alternative is a helper that emits a complete row, from `<tr>` to `</tr>`. It reads better in isolation, but the description row would then need its own closing literal, and the final `</td></tr></table>` would have to shrink. The HTML would come out the same, yet the children would sit at different positions in `container`. ASP.NET normally matches view state to child controls by position, so I prefer not to shift them for a tidy-up. The helper therefore follows the existing convention: it closes the row before it and leaves its own open, and a comment says so, since that is the surprising part.

Take the start time row. Today it adds the literal `</td></tr><tr><td>`, then `lblStartTime`, then the literal `</td><td>`, then `valStartTime`. With the helper, `AddLabelRow(container, lblStartTime, valStartTime)` adds those same four children with the same text. Across the three rows that is twelve children before and twelve after, and the last row is still closed by the `</td></tr></table>` literal that follows. The one difference in sequence is that both labels of a row are created before any of its four children is added to the container. `CreateLabel` is given only an ID and a skin name, so that should not matter, though it is worth a glance to confirm it does not depend on the container.

A test should build the panel and walk the container's children, pinning their order, the literal texts and the label IDs for these three rows. Checking that each caption is followed by its own value matters most, because both parameters are `RCLabel` and swapped arguments would still compile.

@@ -138,29 +138,17 @@
         valTraceDescription = CreateLabel("valTraceDescription", "FWNormal");
         container.Controls.Add(valTraceDescription);
 
-        AddLiteral(container, "</td></tr><tr><td>");
         lblTraceStarter = CreateLabel("lblTraceStarter", null);
-        container.Controls.Add(lblTraceStarter);
-
-        AddLiteral(container, "</td><td>");
         valTraceStarter = CreateLabel("valTraceStarter", "FWNormal");
-        container.Controls.Add(valTraceStarter);
-
-        AddLiteral(container, "</td></tr><tr><td>");
+        AddLabelRow(container, lblTraceStarter, valTraceStarter);
+
         lblStartTime = CreateLabel("lblStartTime", null);
-        container.Controls.Add(lblStartTime);
-
-        AddLiteral(container, "</td><td>");
         valStartTime = CreateLabel("valStartTime", "FWNormal");
-        container.Controls.Add(valStartTime);
-
-        AddLiteral(container, "</td></tr><tr><td>");
+        AddLabelRow(container, lblStartTime, valStartTime);
+
         lblStopTime = CreateLabel("lblStopTime", null);
-        container.Controls.Add(lblStopTime);
-
-        AddLiteral(container, "</td><td>");
         valStopTime = CreateLabel("valStopTime", "FWNormal");
-        container.Controls.Add(valStopTime);
+        AddLabelRow(container, lblStopTime, valStopTime);
 
         AddLiteral(container, "</td></tr></table>");
     }
@@ -337,6 +325,16 @@
         return button;
     }
 
+    // Closes the table row before it and leaves its own last cell open,
+    // so the caller still has to close the final row.
+    private static void AddLabelRow(Control container, RCLabel caption, RCLabel value)
+    {
+        AddLiteral(container, "</td></tr><tr><td>");
+        container.Controls.Add(caption);
+        AddLiteral(container, "</td><td>");
+        container.Controls.Add(value);
+    }
+
     private static void AddLiteral(Control container, string html)
     {
         container.Controls.Add(new LiteralControl(html));
